When a binding's path ends in null, Read hands that null straight to the consumer, so a display shows nothing useful. Let whoever creates an ObjectBinding choose a FallbackValue to be read instead. Bindings that do not set one must behave as before.

Today Read takes the last link's value, or Source itself for an empty path, runs it through ConvertSource and returns whatever comes out. If that is null, the consumer gets null and has to decide on its own what to show. The only setting here that could help is Converter, and writing an IValueConverter just to swap null for a placeholder is a lot of work for a constant. It also uses up the single converter slot when a real conversion is needed as well.

I add a settable FallbackValue next to Converter and apply it at the end of Read, after conversion. Substituting before ConvertSource is the other obvious spot, but then the placeholder would be fed to the converter, which expects source values and might reject or mangle it. It would also stop converters from seeing null, and some may already map null to something meaningful. Applying it afterwards leaves their input alone and also covers a converter that itself returns null.

Take a binding with no converter whose last link holds null. Now Read returns null; with FallbackValue set to "(none)" it returns "(none)". If the link holds an empty string or 0, Read returns that value both before and after, because only null counts as missing. With FallbackValue left unset, a null result is replaced by null, so nothing changes. The program's existing bindings are created with a Source and sometimes a Converter, so they keep their results.

The fallback concerns reading only. A consumer that writes the placeholder back would have it treated like any other value, and I say so in the property's comment instead of guessing at a reverse mapping. Setting the property does not announce a change either, so it belongs in the initializer. The summary at the top describes what Read returns and needs to mention the new step. Tests should pin down a null last link, a null Source with an empty path, a converter returning null, a non-null empty string, and an unset fallback.

@@ -3,8 +3,8 @@
  * BindingElement links, each reading one property from the value of the link before it. When
  * Source changes, or a link reports that its property changed, the whole chain is read again from
  * the root; a link notification also raises ValueChanged. Read returns the last link's value, or
- * Source itself for an empty path, after an optional IValueConverter. Write converts back and
- * assigns through the last link.
+ * Source itself for an empty path, after an optional IValueConverter; a null result gives way to
+ * FallbackValue. Write converts back and assigns through the last link.
  */
 using CS2JS.JavaScript;
 using CS2JS.DotNet;
@@ -23,6 +23,13 @@
         /// pass through unchanged with a warning.
         /// </summary>
         public object Converter { get; set; }
+
+        /// <summary>
+        /// Returned by Read when the result would otherwise be null. It is handed out as it is,
+        /// without passing through the Converter, and has no counterpart in Write. Setting it does
+        /// not raise ValueChanged.
+        /// </summary>
+        public object FallbackValue { get; set; }
 
         public ObjectBinding(string path)
         {
@@ -52,6 +59,12 @@
             // Conversion also applies to the empty-path case, so a converter can transform the
             // whole Source object.
             r = ConvertSource(r);
+
+            // Checked after conversion, so the converter still sees null and may map it itself.
+            if (null == r)
+            {
+                r = FallbackValue;
+            }
 
             return r;
         }
